The footman upgrade step only moves forward. Once it sees the army dialog it disables the army button and never enables it again. Its arrows only advance to the next target. If the player backs out of the upgrades dialog or the army dialog, for example with the back key, an arrow is left pointing at a button that is no longer there. The army button also stays dead, so the tutorial cannot be finished. The step should follow whatever the player is actually looking at and always point at the next thing to press, including after going back.

Right now the step is a chain of one-way booleans: isArmyButtonHighlighted, armyDialogOpened, armyUpgradesDialogOpened and isSpeedupHighlighted. Execute checks each in turn. Each check runs only until its flag flips, and nothing ever flips a flag back. CheckForArmyDialogOpen sets armyDialogOpened, turns off scenario.currentCommonUI.armyButton.collider and moves the arrow to the upgrades button. CheckForUpgradesDialogOpen then moves the arrow to the footman upgrade. HighlightSpeedupButton moves it to the speedup button once the forge queue is not empty.

All of this assumes the player only ever goes forward. The close buttons inside both dialogs are hidden, but hiding a ButtonCloseDialog does not rule out every way a dialog can close. The back key, a dialog closing itself after a purchase, or some other code path can still close it.

Take the player who opens the army dialog and then the upgrades dialog, and then closes the upgrades dialog. The active dialog is now "ArmyDialog" again. But armyUpgradesDialogOpened is already true, so CheckForUpgradesDialogOpen never runs again. The footman arrow stays on screen above a dialog that has no footman button. If the player also closes the army dialog, the step is stuck. The collider on the army button is still disabled, its arrow was destroyed when the upgrades arrow appeared, and armyDialogOpened stays true. Nothing can reopen the dialog, and hasFinishedDamageUpgrade can never become true through the tutorial.

The root cause is that the step keeps a history of what has happened instead of reading what is true now. All the inputs it needs are cheap to read every frame: whether a dialog is showing, the referenceName of the active one, and whether the forge queue has anything in it. So I want to work out the desired sub-stage from that state on every frame, and react only when it differs from the stage currently shown.

I am modelling this as a small private enum: WaitingForScenario, OpenArmyDialog, OpenUpgradesDialog, UpgradeFootmen and SpeedupUpgrade. The mapping is direct. No dialog means the player should press the army button. "ArmyDialog" on top means the upgrades button. "ArmyUpgradesDialog" on top means the footman upgrade, or the speedup button once hasStartedDamageUpgrade is true.

Any other dialog on top keeps the current stage. That is most likely something opened from inside the flow, such as a confirmation after pressing speedup. Treating it as "no dialog" would wrongly send the player back to the army button. WaitingForScenario is the start value, so the first resolve after BattlePrep counts as a change and shows an arrow unless some other dialog is on top, in which case the stage stays WaitingForScenario.

The alternative the code itself suggests is to keep the booleans and add reset branches: clear armyUpgradesDialogOpened when the upgrades dialog goes away, clear armyDialogOpened and re-enable the collider when the army dialog goes away, and so on. That doubles the number of flag transitions and leaves four arrow fields that each need a matching destroy. It is easy to get one pair wrong. A single current stage with a single arrow field keeps "only one arrow at a time" true by construction, which the old summary above HighlightUpgradesButton only promised.

Entering a stage does everything in one place. It destroys the current arrow and creates the one for the new stage from the same prefab references already in use. It sets the army button collider to enabled only when the stage is OpenArmyDialog. It switches the tutorial message: to "tutorialSpeedupFootmenUpgrade" when entering SpeedupUpgrade, and back to the original "tutorialUpgradeFootmen" text when leaving SpeedupUpgrade for any other stage. That keeps the old behaviour of showing the speedup text once. It also stops that text from staying up if the queued craft disappears, or if the player backs out before tapping speedup.

The collider rule matches the old one going forward. It is off while either dialog is showing, just as before once the army dialog had been seen. The new part is that it comes back when the player returns to the base.

Hiding the close buttons moves into its own routine, which runs for the active dialog once per appearance. I track the referenceName of the last handled dialog, and reset it whenever no dialog is showing. That way a freshly reopened ArmyDialog gets its close buttons hidden again. Going from the upgrades dialog back to a stacked army dialog hides them a second time on the same instance, which is harmless. Only "ArmyDialog" and "ArmyUpgradesDialog" are touched, as before. Other dialogs keep their own close buttons, which matters if a confirmation dialog is probably expected to be dismissable.

The bottom bar setup from HighlightArmyButton moves into a one-time preparation guarded by its own flag. ShowBottomUIButtons, the hides and the shows only need to happen once. The arrow is no longer created there. The army button arrow now comes from the stage logic, like every other arrow. Everything that touches scenario.currentCommonUI still waits for isScenarioLoaded. A LoadingError therefore still leaves the step without arrows and hands over to SyncingDialog.OnSyncError, so the comment in OnScenarioStateChange stays true.

The completion check stays at the end of Execute and is still evaluated every frame, whether or not the scenario has loaded. Owning FootmanDamageUpgrade still moves to Step6_UpgradeFarm right away, as before. Exit becomes simpler: it destroys the one current arrow instead of four. StatsManager.OnTutorialUpgradedFootmen, the loop that closes dialogs and the unsubscribe all stay as they are. I am not re-enabling the army button in Exit, because the old code did not either, and the next step may well rely on that. The TutorialManager builds this state with a parameterless constructor, and that is unchanged. hasStartedDamageUpgrade and hasFinishedDamageUpgrade are protected, so they keep their names and meaning.

Two runs show the difference. In the first, the player opens both dialogs, starts the upgrade, and gets the speedup arrow. The upgrades dialog then closes itself, leaving "ArmyDialog" active. Under the present lines the speedup arrow and message stay, pointing at nothing, until the craft finishes on its own timer. Under the new lines the stage resolves to OpenUpgradesDialog. The upgrades arrow comes back and the message returns to the footman text. Reopening the upgrades dialog, with the queue still non-empty, goes straight to SpeedupUpgrade with its message.

In the second run, the player closes both dialogs after the army dialog was seen. The present lines leave the collider disabled and no usable arrow. The new lines resolve to OpenArmyDialog, enable the collider and show "Tutorial/ArmyButtonHighlight" again.

A test should cover these transitions. It should cover going forward through all four stages with exactly one arrow alive at each point. It should check that backing out of each dialog brings back the previous arrow and, at the base, re-enables the army button. It should check that an unrelated dialog on top leaves the stage and arrow alone. It should check that the speedup message appears once on entry and is replaced when leaving that stage. And it should check that owning the damage upgrade at any stage still moves to Step6, with Exit leaving no arrow behind.

@@ -2,24 +2,31 @@
 
 /// <summary>
 /// Tutorial step that guides the player through army button, army dialog, upgrades dialog, footman
-/// upgrade and speedup, then moves to Step6 once the footman damage upgrade is owned.
+/// upgrade and speedup, then moves to Step6 once the footman damage upgrade is owned. The guidance is
+/// worked out from the dialog that is actually showing, so backing out of a dialog points the player
+/// back at the right button.
 /// </summary>
 public class Step5_UpgradeFootmenState : TutorialStateBase
 {
     private bool isScenarioLoaded;
 
+    private enum GuideStage
+    {
+        WaitingForScenario,
+        OpenArmyDialog,
+        OpenUpgradesDialog,
+        UpgradeFootmen,
+        SpeedupUpgrade
+    }
+
+    private GuideStage currentStage = GuideStage.WaitingForScenario;
+
     // villa elements
-    private TutorialArrow armyButtonArrowUI;
-
-    private bool armyDialogOpened;
-    private bool isArmyButtonHighlighted;
-
-    private bool armyUpgradesDialogOpened;
-    private TutorialArrow upgradesButtonArrowUI;
-    private TutorialArrow footmenUpgradeButtonArrowUI;
-
-    private bool isSpeedupHighlighted;
-    private TutorialArrow speedupButtonArrowUI;
+    private bool isBottomUIPrepared;
+    private TutorialArrow currentArrowUI;
+
+    // referenceName of the dialog whose close buttons were last hidden, reset when no dialog shows
+    private string decoratedDialogName;
 
     public Step5_UpgradeFootmenState()
     {
@@ -50,17 +57,7 @@
 
         StatsManager.OnTutorialUpgradedFootmen();
 
-        if (armyButtonArrowUI != null)
-            Prefab.Destroy(armyButtonArrowUI.gameObject);
-
-        if (upgradesButtonArrowUI != null)
-            Prefab.Destroy(upgradesButtonArrowUI.gameObject);
-
-        if (footmenUpgradeButtonArrowUI != null)
-            Prefab.Destroy(footmenUpgradeButtonArrowUI.gameObject);
-
-        if (speedupButtonArrowUI != null)
-            Prefab.Destroy(speedupButtonArrowUI.gameObject);
+        DestroyCurrentArrow();
 
         // Closing one dialog can expose another, so this loops until none is active.
         while (UIDialogManager.instance.activeDialog != null)
@@ -75,30 +72,26 @@
     public override void Execute()
     {
         // Waits for BattlePrep so the bottom UI exists before buttons are shown or hidden.
-        if (isScenarioLoaded && !isArmyButtonHighlighted)
-        {
-            HighlightArmyButton();
-        }
-
-        if (!armyDialogOpened)
-        {
-            CheckForArmyDialogOpen();
-        }
-
-        if (armyDialogOpened && !armyUpgradesDialogOpened)
-        {
-            CheckForUpgradesDialogOpen();
-        }
-
-        // The speedup arrow needs the upgrades dialog, a queued forge craft and an upgrade not yet
-        // owned. The flag keeps the message and arrow from being created again on later frames.
-        if (armyUpgradesDialogOpened && hasStartedDamageUpgrade && !hasFinishedDamageUpgrade && !isSpeedupHighlighted)
-        {
-            HighlightSpeedupButton();
-        }
-
-        // Checked every frame, so owning the upgrade skips ahead even if earlier highlights never
-        // ran.
+        if (isScenarioLoaded)
+        {
+            if (!isBottomUIPrepared)
+            {
+                PrepareBottomUI();
+            }
+
+            HideActiveDialogCloseButtons();
+
+            // The stage is worked out from what is showing right now, so closing a dialog moves the
+            // guidance back instead of leaving an arrow over a button that is gone.
+            GuideStage stage = ResolveStage();
+            if (stage != currentStage)
+            {
+                EnterStage(stage);
+            }
+        }
+
+        // Checked every frame, so owning the upgrade skips ahead even if earlier stages never
+        // showed.
         if (hasFinishedDamageUpgrade)
         {
             State = TutorialState.Step6_UpgradeFarm;
@@ -121,92 +114,114 @@
         }
     }
 
-    private void HighlightArmyButton()
-    {
-        Debug.Log("Highlighting army button");
+    private void PrepareBottomUI()
+    {
+        Debug.Log("Preparing bottom UI for footmen upgrade");
 
         // Set first so Execute calls this only once.
-        isArmyButtonHighlighted = true;
+        isBottomUIPrepared = true;
         scenario.currentCommonUI.ShowBottomUIButtons();
         Rendering.Hide(scenario.currentCommonUI.buildingsButton.transform);
         Rendering.Hide(scenario.currentCommonUI.mapButton.transform);
         Rendering.Hide(scenario.currentCommonUI.optionsButton.transform);
         Rendering.Show(scenario.currentCommonUI.lowerButtonBackground.transform);
         Rendering.Show(scenario.currentCommonUI.armyButton.transform);
-        armyButtonArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/ArmyButtonHighlight", tutorialManager.uiRootTransform);
-    }
-
-    private void CheckForArmyDialogOpen()
-    {
-        if (UIDialogManager.instance.IsShowingDialog && UIDialogManager.instance.activeDialog.referenceName == "ArmyDialog")
-        {
-            armyDialogOpened = true;
-
-            // disable army button
-            scenario.currentCommonUI.armyButton.collider.enabled = false;
-
-            // highlight upgrades button
-            HighlightUpgradesButton();
-
-            // hide some elements from the dialog
-            ButtonCloseDialog[] elements = UIDialogManager.instance.activeDialog.GetComponentsInChildren<ButtonCloseDialog>();
-            // Hiding the close buttons keeps the player from leaving the dialog before the step is
-            // finished.
-            foreach (ButtonCloseDialog element in elements)
-            {
-                Rendering.Hide(element.transform);
-            }
-        }
-    }
-
-    private void CheckForUpgradesDialogOpen()
-    {
-        if (UIDialogManager.instance.IsShowingDialog && UIDialogManager.instance.activeDialog.referenceName == "ArmyUpgradesDialog")
-        {
-            armyUpgradesDialogOpened = true;
-
-            // highlight unit upgrade button
-            HighlightFootmenUpgradeButton();
-
-            // hide some elements from the dialog
-            ButtonCloseDialog[] elements = UIDialogManager.instance.activeDialog.GetComponentsInChildren<ButtonCloseDialog>();
-            foreach (ButtonCloseDialog element in elements)
-            {
-                Rendering.Hide(element.transform);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each highlight destroys the previous arrow, so only one arrow shows at a time.
-    /// </summary>
-    private void HighlightUpgradesButton()
-    {
-        if (armyButtonArrowUI != null)
-        {
-            Prefab.Destroy(armyButtonArrowUI.gameObject);
-        }
-
-        upgradesButtonArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/UpgradesButtonHighlight", tutorialManager.uiRootTransform);
-    }
-
-    private void HighlightFootmenUpgradeButton()
-    {
-        if (upgradesButtonArrowUI != null)
-            Prefab.Destroy(upgradesButtonArrowUI.gameObject);
-
-        footmenUpgradeButtonArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/UpgradeFootmenHighlight", tutorialManager.uiRootTransform);
-    }
-
-    private void HighlightSpeedupButton()
-    {
-        if (footmenUpgradeButtonArrowUI != null)
-            Prefab.Destroy(footmenUpgradeButtonArrowUI.gameObject);
-
-        tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialSpeedupFootmenUpgrade"), true);
-
-        isSpeedupHighlighted = true;
-        speedupButtonArrowUI = PrefabReference.GetInstance<TutorialArrow>("Tutorial/SpeedupButtonHighlight", tutorialManager.uiRootTransform);
+    }
+
+    /// <summary>
+    /// Hides the close buttons of the army and upgrades dialogs once per appearance, so the player is
+    /// not invited to leave the dialog before the step is finished.
+    /// </summary>
+    private void HideActiveDialogCloseButtons()
+    {
+        if (!UIDialogManager.instance.IsShowingDialog)
+        {
+            decoratedDialogName = null;
+            return;
+        }
+
+        string dialogName = UIDialogManager.instance.activeDialog.referenceName;
+        if (dialogName == decoratedDialogName)
+            return;
+
+        decoratedDialogName = dialogName;
+
+        if (dialogName != "ArmyDialog" && dialogName != "ArmyUpgradesDialog")
+            return;
+
+        ButtonCloseDialog[] elements = UIDialogManager.instance.activeDialog.GetComponentsInChildren<ButtonCloseDialog>();
+        foreach (ButtonCloseDialog element in elements)
+        {
+            Rendering.Hide(element.transform);
+        }
+    }
+
+    private GuideStage ResolveStage()
+    {
+        if (!UIDialogManager.instance.IsShowingDialog)
+            return GuideStage.OpenArmyDialog;
+
+        string dialogName = UIDialogManager.instance.activeDialog.referenceName;
+        if (dialogName == "ArmyDialog")
+            return GuideStage.OpenUpgradesDialog;
+
+        if (dialogName == "ArmyUpgradesDialog")
+            return hasStartedDamageUpgrade ? GuideStage.SpeedupUpgrade : GuideStage.UpgradeFootmen;
+
+        // Any other dialog is probably opened from inside the flow (a speedup confirmation, for
+        // example), so the current guidance stays.
+        return currentStage;
+    }
+
+    /// <summary>
+    /// Replaces the arrow with the one for the new stage, so only one arrow shows at a time.
+    /// </summary>
+    private void EnterStage(GuideStage stage)
+    {
+        Debug.Log("Step5_UpgradeFootmen stage: " + currentStage + " -> " + stage);
+
+        if (stage == GuideStage.SpeedupUpgrade)
+            tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialSpeedupFootmenUpgrade"), true);
+        else if (currentStage == GuideStage.SpeedupUpgrade)
+            tutorialManager.ShowTutorialMessage(Locale.GetString("tutorialUpgradeFootmen", "Let's upgrade those footmen"), true);
+
+        currentStage = stage;
+
+        // The army button is only clickable while it is the thing to press, so it cannot be used
+        // while a dialog is up, and it works again once the player is back at the base.
+        scenario.currentCommonUI.armyButton.collider.enabled = stage == GuideStage.OpenArmyDialog;
+
+        DestroyCurrentArrow();
+
+        string arrowReference = GetArrowReference(stage);
+        if (arrowReference != null)
+            currentArrowUI = PrefabReference.GetInstance<TutorialArrow>(arrowReference, tutorialManager.uiRootTransform);
+    }
+
+    private static string GetArrowReference(GuideStage stage)
+    {
+        switch (stage)
+        {
+            case GuideStage.OpenArmyDialog:
+                return "Tutorial/ArmyButtonHighlight";
+            case GuideStage.OpenUpgradesDialog:
+                return "Tutorial/UpgradesButtonHighlight";
+            case GuideStage.UpgradeFootmen:
+                return "Tutorial/UpgradeFootmenHighlight";
+            case GuideStage.SpeedupUpgrade:
+                return "Tutorial/SpeedupButtonHighlight";
+            default:
+                return null;
+        }
+    }
+
+    private void DestroyCurrentArrow()
+    {
+        if (currentArrowUI != null)
+        {
+            Prefab.Destroy(currentArrowUI.gameObject);
+            currentArrowUI = null;
+        }
     }
 
     /// <summary>
